Searching project apply attachments, plain or fuzzy, returns one page of rows with no hint of how many rows match overall. Let callers get the page and the overall total from a single search call, skipping the row query when nothing matches. Existing search calls must keep working.

Both FuzzySearch and Search take a query object, a page index, a page size, sorting and a user role, and both end by returning what SearchHelp gives for that page. The result is only a list of rows. A pager needs the overall number as well, so a screen has to make a second, separate call and repeat the same query object and role. If the two calls drift apart, say by passing a different role, the page and its total no longer describe the same set.

I want an overload of each method with a trailing out int totalCount. It takes the total from GetFuzzyCount or GetCount with the same info and userRole, then delegates to the existing six-argument method for the rows. Changing the return type to some page object would break every present caller, while an extra out argument leaves the old signatures alone and cannot be confused with them. Having SearchHelp produce the total itself would mix two kinds of result set in one reader loop, so I prefer composing the methods that already exist.

Take 45 matching rows and a page size of 20. Today Search gives back at most one page and nothing that says 45; with the overload the caller gets the same page and totalCount is 45. With no matching rows, today's call still asks for a page; the overload sets totalCount to 0 and returns an empty list without asking for rows. A page past the end still goes through the row search, and the caller can see from the total that it asked too far.

The total and the rows come from two calls, so a row saved in between can make them differ by a little; that is no worse than calling twice by hand. GetSqlParameters runs once for each call on the same info, so it has to hand out a fresh list every time. It probably does, but this still needs checking. Tests should pin the total against a page smaller than the match set, the zero case, and equal rows from the old and new forms, for both the plain and the fuzzy search.

@@ -166,6 +166,19 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
+        /// <summary>
+        /// Also gives the total over all pages for the same filter and role. When the total is 0
+        /// the row query is skipped and an empty list is returned.
+        /// </summary>
+        public List<ProjectApplyBasicDetails12Info> FuzzySearch(ProjectApplyBasicDetails12FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            if (totalCount == 0)
+            {
+                return new List<ProjectApplyBasicDetails12Info>();
+            }
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
         public List<ProjectApplyBasicDetails12Info> Search(ProjectApplyBasicDetails12Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             string prefix = info.GetSPPrefix();
@@ -173,6 +186,16 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
+		
+        public List<ProjectApplyBasicDetails12Info> Search(ProjectApplyBasicDetails12Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            if (totalCount == 0)
+            {
+                return new List<ProjectApplyBasicDetails12Info>();
+            }
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
 		
 		/// <summary>
 		/// Appends paging and sort parameters to the list it receives, not to a copy, then reads
